On the enter room panel, the health label of an opened room shows only what the room costs. A player who has too little health learns this only by pressing the enter button and landing in the shop. The label should show the shortage straight away, as the player's health against the requirement, for example "3/5". With enough health it should keep showing the requirement alone, as now. It should stay correct while the panel is open, for instance after food is bought, and it must not flash a shortage while the room is being entered.

For an opened room the label is written once, in Init, from location.GetReqHealth at the player's current rank there. Nothing in that line looks at the player's own health. The panel therefore says what the room costs and leaves out whether the player can pay it, which is the thing someone deciding whether to press the button wants to know.

The answer exists, but only behind the click. OnEnter works out the same requirement again and compares it with Game.GetPlayerStats().GetHealth(). If the health falls short, the else branch calls Shop.Create with the foods tab. A player who expected to enter a room gets a shop instead, and the panel has given no hint beforehand.

I want the label to carry that hint. When health covers the requirement, the text stays as it is today, the bare requirement. When it does not, the text becomes the player's health, a slash and the requirement. Keeping the first case untouched means that a player who can enter sees nothing new, and the longer text appears only when it has something to say.

Take a room that needs 5 and a player who has 3. Under the present lines the label reads "5", and pressing enter opens the shop. Under the new lines it reads "3/5" as soon as the panel is filled, and pressing enter still opens the shop. With 7 health the label reads "5" both before and after the change.

The boundary has to match the button. OnEnter uses >=, so 5 health against a requirement of 5 is enough to go in. The label uses the same comparison, and in that case it reads "5" and not "5/5". A stricter test here would show a shortage on a room that the button then happily enters, which is worse than showing nothing.

I considered tinting the label, or adding a separate warning object to the controls. A tint says that something is wrong but not how much is missing, and it needs a second colour that somebody has to choose. A new object has to be placed and assigned in the prefab before anybody sees it. Text on healthText works with what the panel already has, and it gives the player the number to aim for in the shop.

Writing the label once is no longer sufficient when it depends on the player's health. The shortage branch does not close the panel, so the panel is still there while the player buys food. If the label were written only in Init, it would go on reading "3/5" after the health has risen to 7, and that would be a false statement where today there is only an incomplete one.

So the label needs refreshing while the panel lives. Shop.Create is called with a tab and nothing else, so this call offers no moment at which I could hear that food was bought. Health probably also changes by other routes, such as recovery over time. An Update on the panel covers every route without having to know any of them, and the cost is a comparison each frame.

To keep that cost small, the controls remember the health and the requirement last shown and touch the text only when one of them differs. Otherwise each frame would build a string and assign it to the label for nothing. The reads themselves, health and location rank, are probably plain lookups. That still has to be checked, along with GetHealth returning an int, which the comparison with reqHealth suggests.

The requirement is read again on each refresh, not just the health. OnEnter already looks it up at click time to allow for a rank change since Init, and a label that ignored such a change could disagree with the button. I move the lookup into one small helper used by both, so the two cannot drift apart in how they find the number.

Entering is the awkward moment. OnEnter subtracts the cost at once, while the scene loads only after the panel has hidden. With 5 health and a cost of 5, the player has 0 during the dismiss transition, and a label that kept following the health would turn to "0/5" just as the room is being entered. I therefore stop following before the health is spent, and the label stays at "5" until the panel is gone.

A locked room never gets this treatment. Its branch in Init hides the enter button and hands over to the closed room button, and it writes no health text today. The remembered room stays null there, so the refresh returns straight away. The same null covers any frame before Init has run. Reset clears the remembered room too, because otherwise the next refresh could write into a label that has just been emptied.

Callers are not affected. The map pointer and the search marker build an InitData, the manual is handed one, all three call EnterRoomPanel.Create, and neither of those changes shape. The closed room button still reaches the panel through Hide. What a player notices is the text on an opened room that they cannot afford yet. The only new public member is the refresh method on Controls, which the panel itself calls.

A test should pin down the label for health just below, equal to and above the requirement: 4, 5 and 6 against 5 give "4/5", "5" and "5". It should then raise the health from 3 to 7 with the panel open and expect "3/5" to become "5" after a frame. Last, it should enter with exactly 5 and check that the label still reads "5" during the dismiss transition, and that a locked room leaves the label alone.

@@ -5,6 +5,8 @@
  * adds a dark backdrop and plays the appear transition. Entering spends the room's required health
  * and loads its scene once the panel has hidden; too little health opens the shop on its foods tab
  * instead. Hide undoes Show when its transition ends and destroys the panel.
+ * While an opened room is shown, Update keeps its health label current: the required health alone
+ * if the player has enough, otherwise the player's health against the required one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
 
       #endregion
 
+      #region Private Fields
+
+      /// <summary>
+      /// Health label of a room the player cannot enter yet: the player's health, then the required
+      /// health.
+      /// </summary>
+      private const string SHORT_HEALTH_FORMAT = "{0}/{1}";
+
+      /// <summary>
+      /// The opened room whose requirement the health label follows. Null for a locked room, after
+      /// Reset and once the room is being entered.
+      /// </summary>
+      private Location healthLocation;
+
+      private int shownHealth;
+
+      private int shownReqHealth;
+
+      #endregion
+
       #region Public Methods
 
       public override void Init(InitData data, IGameObject parent)
@@ -107,9 +129,11 @@
         {
           closedRoomButton.gameObject.SetActiveRecursively(false);
 
-          // The health shown here is the same value OnEnter checks: the room's requirement at the
-          // player's current rank there.
-          healthText.Text = location.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(location.GetId())).ToString();
+          // The requirement shown here is the same value OnEnter checks: the room's requirement at
+          // the player's current rank there. From now on RefreshHealthLabel keeps it current.
+          healthLocation = location;
+
+          ShowHealth(Game.GetPlayerStats().GetHealth(), GetReqHealth(location));
 
           enterButton.SetValueChangedDelegate(OnEnter);
         }
@@ -130,6 +154,8 @@
         recordsList.ClearList(true);
         roomInfo.ResetView();
         closedRoomButton.ResetView();
+        // Without a room to follow, the next refresh leaves the emptied label alone.
+        healthLocation = null;
         healthText.Text = string.Empty;
         roomNameText.Text = string.Empty;
       }
@@ -140,12 +166,16 @@
         // Init is taken into account.
         Location location = Res.GetLocationManager().GetLocation(data.LocationId);
 
-        int reqHealth = location.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(location.GetId()));
+        int reqHealth = GetReqHealth(location);
 
         // Equal health is enough: 5 health against a requirement of 5 enters the room and leaves
         // 0.
         if(Game.GetPlayerStats().GetHealth() >= reqHealth)
         {
+          // The health is spent before the panel has hidden. The label stops following it here, or
+          // it would show a shortage while the room is being entered.
+          healthLocation = null;
+
           Game.GetPlayerStats().AddHealth(-reqHealth);
 
           GamePlay.ComputeRoomRewardData(location);
@@ -165,16 +195,68 @@
         }
         else
         {
+          // The panel stays open meanwhile, and its health label follows what is bought.
           Shop.Create(OpenedTabType.Foods);
         }
       }
 
+      /// <summary>
+      /// Brings the health label up to date with the player's health and the room's requirement.
+      /// Does nothing when there is no opened room to follow.
+      /// </summary>
+      public void RefreshHealthLabel()
+      {
+        if(healthLocation == null)
+        {
+          return;
+        }
+
+        int health = Game.GetPlayerStats().GetHealth();
+        int reqHealth = GetReqHealth(healthLocation);
+
+        // Called every frame, so the text is built again only for new values
+        if(health != shownHealth || reqHealth != shownReqHealth)
+        {
+          ShowHealth(health, reqHealth);
+        }
+      }
+
+      private void ShowHealth(int health, int reqHealth)
+      {
+        shownHealth = health;
+        shownReqHealth = reqHealth;
+
+        // The same comparison as in OnEnter, so the label and the enter button always agree
+        if(health >= reqHealth)
+        {
+          healthText.Text = reqHealth.ToString();
+        }
+        else
+        {
+          healthText.Text = string.Format(SHORT_HEALTH_FORMAT, health, reqHealth);
+        }
+      }
+
+      private int GetReqHealth(Location location)
+      {
+        return location.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(location.GetId()));
+      }
+
       private void OnClose(IUIObject btn)
       {
         parent.GetGameObject().GetComponent<EnterRoomPanel>().Hide(null);
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// The player's health can change while the panel is open, for example in the shop that OnEnter
+    /// opens.
+    /// </summary>
+    void Update()
+    {
+      controls.RefreshHealthLabel();
     }
 
     public void Init(InitData initData)
